A shop that has never imported from the central server gets only what the server's journal still holds, because a first import replays the j_ tables "since 01/12/2000". Anything the server has kept longer than its journal never reaches a new or reinstalled shop. The articles, clients, stock and gift cheques that have not changed recently simply stay missing. The first import of an agency should copy the server's tables themselves, writing every server row while keeping the shop's own rows. Later imports should stay journal-based as today. A full import should be reported as "IMPORT COMPLET OK" in the grid and as "Import complet" in the log.

Import works out a time window from JOURNAL_TRANSFERT_DONNEES. It looks for the newest successful row whose jtd_agence_dest is this agency and starts two minutes before its jtd_date. Then, for each table in the list, it reads the server's j_ table from that point, ordered by j_date and j_type. Each journal row goes through Appliquer_journal in one local transaction, with the local triggers disabled. When the agency has no successful import, the window falls back to the date "01/12/2000" and the comment says "with none, the whole journal".

That fallback is where things break. A journal is a record of changes, not of content. It only rebuilds a table if it still holds every change since the table was empty. The code itself mentions a Sunday purge run by Export, dated by the server's clock. That is probably what keeps the journals short, and anything purged is gone for good. The server's personne, article, stock_article or cheque_cadeau rows that were last touched before the oldest surviving journal row never appear in any j_ read. So the very first import of a shop, which is the one that most needs everything, delivers only the recent tail. Later imports never fix this, because their windows only move forward.

When there is no successful import for the agency, the fix is to read the server tables themselves instead of their journals. Every row then goes through the same insert-or-update logic the journal uses. Once an import has succeeded, the journal window takes over as before. I flag this case with a local bool, import_complet, set from dt_akn_serveur.Rows.Count == 0. That is exactly the condition that today picks the 2000 fallback, so the date logic barely changes. I still add the @date_transf parameter in both cases; the full read does not reference it, and SQL Server ignores an unused parameter.

For the full read I use "select * from " + table[0], ordered by the key columns, which come from the same string arrays that drive Appliquer_journal. For stock_article that gives order by sa_art,sa_ref,sa_stock. The order is not needed for correctness, because every row is an independent upsert. It does make debug runs and any error message in lib_erreur easier to follow. Either way the DataTable goes into the same journaux list, so the apply loop stays a single loop over tables[t] and journaux[t].

Applying these rows needs a second reading of a DataRow. Appliquer_journal assumes journal naming: it skips columns starting with "j_", removes the leading 'j' with Substring(1), and treats j_type 'D' as a delete. A row from the base table has its columns named as the table does and has no j_type. I move the body into a new private method that takes the row and a bool saying whether it is a journal row. In journal mode it keeps exactly today's behaviour. In table mode it uses column names as they are and never deletes. Appliquer_journal becomes a one-line wrapper, so its name and its meaning for the journal path do not change. The alternative was to rename the fetched columns to the journal's 'j' form and add a fake j_type column. That would hide the difference inside the data and be easy to break, so I prefer an explicit parameter.

The full import does not delete local rows that are missing on the server. Transfert runs Import before Export, and Export still has to send the shop's own new rows, such as persons and clients created at the till. A "make local equal to server" mirror would wipe those rows before they are exported. The note on Import says this: server rows are inserted or updated, and the shop's own rows are kept. Rows deleted on the server long ago may therefore survive locally after a first import. That is no worse than today, where they are also missed once their journal row is purged.

Timing matters for what happens after the copy. _date_transf_ser is read from the server's getdate() before any table is read, and that value is what the journal row inserted at the end records. The next import's window starts two minutes before it. A server row changed while the copy was running is either already in the copy or in the next journal window, and usually in both. Applying it twice is harmless because the write is an upsert keyed on the same columns. I extend the comment on that getdate read to say so, since the whole scheme depends on that order.

Here is a concrete case. A freshly installed shop with agency 12 has no 'O' row for jtd_agence_dest=12. The server's article table holds an art_id 500 created long ago and not changed since, and j_article only holds rows from the last few days. Today the window starts at the fallback date minus two minutes. The read returns those few days of j_article rows, and art_id 500 never reaches the shop. With the change, import_complet is true and the read is "select * from article order by art_id". Art_id 500 is one of the rows. The new method finds no local row matching art_id=@art_id, so the insert branch runs with the table's columns as they are.

The second case is an ordinary run. Agency 12 has an 'O' row, so import_complet is false. The j_ tables are read from the last jtd_date minus two minutes, and each row reaches the new method with journal set. A j_type of "D" still deletes, and any other type still inserts or updates, just as Appliquer_journal does now. Nothing changes for these runs, including the "IMPORT OK" grid text and the "Import : ... : OK+" log line.

The visible differences are the reporting and the debug output. A successful full import shows "IMPORT COMPLET OK" in the grid's Etat column and writes "Import complet : " before the date in the log. Someone looking after a new shop can then tell the big first copy from a routine run. lib_erreur reads "lecture serveur article" instead of "lecture serveur j_article" on a full read, and "import complet article : 500" while applying. That way a failure points at the right source. The debug message box drops the "j_" in the same way. Errors behave as before: everything rolls back, no 'O' row is written, and the next run again sees no successful import and retries the full copy.

There are a few edge cases. The full copy holds whole tables in memory and makes one round trip per row. For article and stock_article that can be slow, and reads run under the configured timeout. This is a one-off per agency and still in one transaction, which is what keeps a half-filled shop from being recorded as imported. The caisse table is copied only when maj_caisse_depuis_serveur adds it to the list, as it is for the journal. The triggers are disabled around the full copy exactly as around the journal replay, so the copied rows are not journaled locally and sent back to the server. A table whose only columns are its key would produce an empty update list in either mode. None of the current tables is like that, probably, and I leave it as it is.

I also rewrite the doc comments. Import's summary must no longer imply that the journal is the only source. The comment on the window must no longer say "with none, the whole journal". The new method documents both namings and that only journal rows can delete.

Tests should pin down several things. An agency with no 'O' row gets every row of each server table, including rows absent from the j_ tables, and keeps a local row that the server does not have. The grid then shows "IMPORT COMPLET OK". An agency with an 'O' row still replays only the journal window, still honours a 'D' row, and still shows "IMPORT OK". A failure during the full copy leaves no journal row on the server, so the next run does the full copy again.

@@ -13,7 +13,10 @@
         /// <summary>
         /// Brings the central server's changes to the shop: the server's journal rows (j_ tables) of
         /// the tables it keeps for every shop, since the last successful import of this agency, are
-        /// applied to the local tables in one local transaction. The import is then recorded in the
+        /// applied to the local tables in one local transaction. When the agency has no successful
+        /// import yet, the journal may no longer hold the server's whole history, so the tables
+        /// themselves are copied instead: every server row is written to the shop, inserted or
+        /// updated, and the shop's own rows are kept. The import is then recorded in the
         /// server's JOURNAL_TRANSFERT_DONNEES for this agency, the row Export looks for. An error
         /// rolls both sides back, so the same rows are applied again on the next run.
         /// </summary>
@@ -39,20 +42,25 @@
                 try
                 {
                     // The window starts two minutes before the last successful import of this
-                    // agency, as Export does for its own window; with none, the whole journal.
+                    // agency, as Export does for its own window. With none, the shop has never
+                    // received the server's data: the tables are copied whole rather than
+                    // rebuilt from a journal that may have been purged since they were filled.
                     bd_serveur.AjouterParam("@ag", Form_param_transf.num_agence);
                     bd_serveur.Cmd.CommandText = "select jtd_date from JOURNAL_TRANSFERT_DONNEES where jtd_agence_dest=@ag and jtd_succes='O' order by jtd_date desc";
                     bd_serveur.DataAdapter.SelectCommand = bd_serveur.Cmd;
                     DataTable dt_akn_serveur = new DataTable();
                     bd_serveur.DataAdapter.Fill(dt_akn_serveur);
                     DateTime date_transf_serveur = Convert.ToDateTime("01/12/2000");
-                    if (dt_akn_serveur.Rows.Count > 0)
+                    bool import_complet = dt_akn_serveur.Rows.Count == 0;
+                    if (!import_complet)
                     {
                         date_transf_serveur = Convert.ToDateTime(dt_akn_serveur.Rows[0]["jtd_date"]);
                     }
                     bd_serveur.AjouterParam("@date_transf", date_transf_serveur.AddMinutes(-2));
 
                     // The server's clock dates the journal row below and Export's Sunday purge.
+                    // It is read before the tables, so a row changed on the server while they are
+                    // copied is in the journal window of the next import as well.
                     bd_serveur.Cmd.CommandText = "select getdate() as date";
                     DataTable dt_now = new DataTable();
                     bd_serveur.DataAdapter.Fill(dt_now);
@@ -69,17 +77,27 @@
                     {
                         tables.Add(new[] { "caisse", "cais_id" });
                     }
+                    // On a full import the rows are the tables' own, on the others the journal's;
+                    // either way they are applied in the order read.
                     List<DataTable> journaux = new List<DataTable>();
                     foreach (string[] table in tables)
                     {
-                        lib_erreur = "lecture serveur j_" + table[0];
-                        bd_serveur.Cmd.CommandText = "select * from j_" + table[0] + " where j_date>=@date_transf order by j_date asc,j_type asc";
                         DataTable dt_journal = new DataTable();
+                        if (import_complet)
+                        {
+                            lib_erreur = "lecture serveur " + table[0];
+                            bd_serveur.Cmd.CommandText = "select * from " + table[0] + " order by " + string.Join(",", table, 1, table.Length - 1);
+                        }
+                        else
+                        {
+                            lib_erreur = "lecture serveur j_" + table[0];
+                            bd_serveur.Cmd.CommandText = "select * from j_" + table[0] + " where j_date>=@date_transf order by j_date asc,j_type asc";
+                        }
                         bd_serveur.DataAdapter.Fill(dt_journal);
                         journaux.Add(dt_journal);
                         if (debug)
                         {
-                            MessageBox.Show("chargement j_" + table[0] + " serveur : " + dt_journal.Rows.Count);
+                            MessageBox.Show("chargement " + (import_complet ? "" : "j_") + table[0] + " serveur : " + dt_journal.Rows.Count);
                         }
                     }
 
@@ -100,8 +118,16 @@
                         bd_local.Cmd.ExecuteNonQuery();
                         foreach (DataRow dr in journaux[t].Rows)
                         {
-                            lib_erreur = "import " + tables[t][0] + " : " + dr[0].ToString();
-                            Appliquer_journal(bd_local, tables[t], dr);
+                            if (import_complet)
+                            {
+                                lib_erreur = "import complet " + tables[t][0] + " : " + dr[0].ToString();
+                                Appliquer_ligne(bd_local, tables[t], dr, false);
+                            }
+                            else
+                            {
+                                lib_erreur = "import " + tables[t][0] + " : " + dr[0].ToString();
+                                Appliquer_journal(bd_local, tables[t], dr);
+                            }
                         }
                         bd_local.Cmd.CommandText = "enable trigger all on " + tables[t][0];
                         bd_local.Cmd.ExecuteNonQuery();
@@ -125,9 +151,9 @@
                     date_import = DateTime.Now;
                     dataGridView1.Rows.Add();
                     dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells[Column_date.Index].Value = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString();
-                    dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells[Etat.Index].Value = "IMPORT OK";
+                    dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells[Etat.Index].Value = import_complet ? "IMPORT COMPLET OK" : "IMPORT OK";
                     dataGridView1.Rows[dataGridView1.Rows.Count - 1].DefaultCellStyle.BackColor = System.Drawing.Color.LightGreen;
-                    Ecrire_journal("Import : " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + " : OK+\n");
+                    Ecrire_journal((import_complet ? "Import complet : " : "Import : ") + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + " : OK+\n");
                 }
                 catch (Exception ex_divers)
                 {
@@ -179,6 +205,18 @@
         /// </summary>
         private void Appliquer_journal(ClassBD bd, string[] table, DataRow dr)
         {
+            Appliquer_ligne(bd, table, dr, true);
+        }
+
+        /// <summary>
+        /// Writes one row to the local table table[0], whose key is table[1..]. A journal row
+        /// (journal set) names each column 'j' + the table's column, has j_date and j_type of its
+        /// own, and deletes the row when its type is 'D'; a row read from the server's table names
+        /// its columns as the table does and never deletes. A row that does not delete is inserted
+        /// when its key is absent and updated otherwise. A null key part matches a null column.
+        /// </summary>
+        private void Appliquer_ligne(ClassBD bd, string[] table, DataRow dr, bool journal)
+        {
             string condition = "";
             for (int k = 1; k < table.Length; k++)
             {
@@ -189,11 +227,11 @@
             string maj = "";
             foreach (DataColumn col in dr.Table.Columns)
             {
-                if (col.ColumnName.StartsWith("j_"))
+                if (journal && col.ColumnName.StartsWith("j_"))
                 {
                     continue;
                 }
-                string nom = col.ColumnName.Substring(1);
+                string nom = journal ? col.ColumnName.Substring(1) : col.ColumnName;
                 bd.AjouterParam("@" + nom, dr[col]);
                 colonnes += (colonnes == "" ? "" : ",") + nom;
                 valeurs += (valeurs == "" ? "" : ",") + "@" + nom;
@@ -202,7 +240,7 @@
                     maj += (maj == "" ? "" : ",") + nom + "=@" + nom;
                 }
             }
-            if (dr["j_type"].ToString().Trim().ToUpper() == "D")
+            if (journal && dr["j_type"].ToString().Trim().ToUpper() == "D")
             {
                 bd.Cmd.CommandText = "delete from " + table[0] + " where " + condition;
             }
